The clear button inside the text field does not behave like a button. Nothing changes on screen while a finger is on it, and the field itself also reacts to the start of the same touch. We want the button to look pressed while the finger is on it and released once it slides off. An image with its own pressed look should use it, animation included; any other image should get a plain highlight. A touch that starts on the button should belong to it alone, so sliding off and lifting, or holding, no longer focuses or long-presses the field. Clearing still requires starting and ending on the button.

The clear button is not a child view. It is a drawable that the field paints over its own text, so everything a real button gets from the platform has to be supplied here. What exists today is the minimum: Down records whether the touch hit the drawable, and Up empties the text if the record is set and the finger is still there. Between those two events the user sees nothing.

There is a second, quieter problem in the same method. Down always falls through to base.OnTouchEvent, even when it lands on the clear button, while a successful Up returns true before the base class hears about it. A view begins tracking a press, and a possible long press, on Down and gives that up on Up or Cancel. On a successful clear the base class therefore gets a beginning without an end, and can go on believing that a finger is down after it has gone.

Both issues have one cause: nobody owns the gesture. If the button owns a touch from the Down that lands on it until the Up or Cancel that finishes it, the base class sees either a complete gesture or none of it, and the pressed look has a clear start and finish. So I keep handleClearDrawableTouch, still decided on Down, but let it mean ownership instead of a hint for Up.

An alternative is to keep passing Down on and send the base class a made-up Cancel when the clear succeeds. That repairs the dangling press, but the field would still react to a finger resting on the button, and a long hold could still start a long press on the text. Taking the gesture from the first event is simpler and leaves nothing to undo.

Take a touch that goes down on the button, slides off and lifts elsewhere in the field. Under the present lines the flag is true, TouchClearDrawable is false at Up, and the Up goes to the base class, which sees an ordinary tap and can take focus. Under the new lines, Down sets the pressed look, the first Move outside removes it, and Up does nothing more: the text stays and the base class is never involved. That is a deliberate difference, since somebody who slides off a button is changing their mind and not asking for the keyboard.

The plain tap gives the same result as before. Down and Up both hit the button, so Text becomes string.Empty and the method returns true. The difference is that the pressed look is on in between, and that the base class no longer receives the Down either. A touch that starts anywhere else leaves the flag false, and each of its events goes to base.OnTouchEvent just as it does now.

Cancel deserves its own case. When a scrolling parent takes over the touch, the field gets Cancel instead of Up, and without handling it the button would stay pressed on screen. Today Cancel is not mentioned because there is no visible state to reset. The new case drops ownership and releases the look without touching the text.

For the look itself, a drawable already has a mechanism: its state set. On press I read the current state, build an array with StatePressed followed by what was there, and hand that over; on release I give back the array I read. A drawable whose state is empty gets an array holding only StatePressed and then the empty one again. Keeping the earlier entries means that an image that also depends on other states does not jump to an unrelated variant. The pressed flag goes first because the framework treats a zero entry as the end of the list, and anything placed after one is ignored.

Many clear icons are plain bitmaps that ignore state altogether. SetState returns whether the appearance changed, which is precisely the question I need answered, so I remember the answer for the duration of the press. If it is false, I paint a translucent disc behind the drawable. Asking whether the drawable is stateful is less exact, since a drawable can react to some other state and still look the same when pressed.

The disc takes the field's current paint colour at an alpha of 40 out of 255, so it should suit light and dark text alike. The alpha has to be set after the colour, because assigning a colour replaces the alpha as well. Its radius is half of the drawable's larger side plus ClearButtonMargin: a 24 by 24 drawable with a margin of 10 gives 17, which is 5 beyond the drawable on each side. It is drawn after the existing Translate, so it is centred on the drawable's own bounds and follows the button wherever that is placed.

Pressed looks that fade or animate need one more thing. A drawable asks for its next frame through its callback, and the present ClearDrawable property merely stores the value. With no callback, a fade could stop at its first frame. So the setter makes the field the drawable's callback, and VerifyDrawable has to accept it, because a view ignores requests from drawables it does not recognise. I also answer InvalidateDrawable with a full Invalidate: the default would mark the drawable's Bounds, and those give its size but not the place it is translated to.

Replacing ClearDrawable while it is pressed is an awkward moment. The old image must not keep the pressed state, so the setter releases it before the field lets go of it, then detaches the callback. If the new value is null, the next Move finds TouchClearDrawable false and nothing dereferences the missing drawable. A drawable has a single callback, so one instance shared between two fields would report only to the last one; each field should have its own, and that is probably the case already, but the place where DroidCustomEntryRenderer supplies the image is worth checking.

The button can also vanish under the finger, for example if code empties the text or moves focus into the field. TouchClearDrawable already answers false when the button is not visible, so the following Move releases the look and Up clears nothing. The gesture stays owned until it finishes, which keeps the base class from receiving an Up without its Down.

For callers, the constructor and the public properties keep their names and types, so the renderer that creates the field with new DroidTextEntry (Context) needs no change. Tests should pin the gestures first: tap clears; slide off and lift keeps the text and does not focus; slide off and back on clears; Cancel keeps the text and releases the look. Then they should check that a state-aware drawable has its former state back after each of those, that a plain bitmap gets the disc only while pressed, and that a touch starting on the text still focuses the field.

@@ -1,7 +1,9 @@
 /*
  * A single-line EditText that draws extra content over its own text. When it is unfocused and not
  * empty, it draws ClearDrawable after the text, and a touch that both starts and ends on that
- * drawable empties the text. When it is empty, mandatory and has a hint, it draws " *" just after
+ * drawable empties the text. A touch that starts on the drawable belongs to it until the finger
+ * lifts: the drawable looks pressed while the finger is on it, and the EditText does not react.
+ * When the field is empty, mandatory and has a hint, it draws " *" just after
  * the hint in the hint's paint style. Pressing Back before the keyboard handles it raises
  * OnKeyboardBackPressed, and the Done action clears focus.
  */
@@ -24,11 +26,25 @@
 	{
 		private TextPaint suffixPaint;
 		/// <summary>
-		/// Set on Down, so an Up clears the text only if both touches hit the clear button.
+		/// Set on Down when the touch starts on the clear button. The button then owns every event
+		/// until Up or Cancel, and an Up clears the text only if it also hits the button.
 		/// </summary>
 		private bool handleClearDrawableTouch;
+		private bool clearButtonIsPressed;
+		/// <summary>
+		/// Whether ClearDrawable changed its own look for the current press. If it did not, a
+		/// highlight is drawn behind it.
+		/// </summary>
+		private bool clearDrawableShowsPress;
+		/// <summary>
+		/// The state ClearDrawable had before the press, given back to it afterwards.
+		/// </summary>
+		private int[] releasedState;
+		private Drawable clearDrawable;
+		private Android.Graphics.Paint highlightPaint;
 
 		const string suffix = " *";
+		const int highlightAlpha = 40;
 
 		public DroidTextEntry(Context context) : base(context)
 		{
@@ -37,6 +53,9 @@
 
 			suffixPaint = new TextPaint ();
 			suffixPaint.TextAlign = Android.Graphics.Paint.Align.Left;
+
+			highlightPaint = new Android.Graphics.Paint ();
+			highlightPaint.AntiAlias = true;
 		}
 
 		public event EventHandler OnKeyboardBackPressed;
@@ -50,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap beside the clear button. It also widens the highlight of a pressed button.
+		/// </summary>
 		public int ClearButtonMargin {
 			get;
 			set;
@@ -60,8 +82,23 @@
 		}
 
 		public Drawable ClearDrawable {
-			get;
-			set;
+			get {
+				return clearDrawable;
+			}
+			set {
+				// The old drawable leaves in its released state and stops calling this field.
+				SetClearButtonPressed (false);
+				if (clearDrawable != null) {
+					clearDrawable.SetCallback (null);
+				}
+
+				clearDrawable = value;
+
+				// Lets a pressed look that animates ask for its next frames.
+				if (clearDrawable != null) {
+					clearDrawable.SetCallback (this);
+				}
+			}
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -91,6 +128,9 @@
 
 			canvas.Save ();
 			canvas.Translate (left + canvas.ClipBounds.Left, top);
+			if (clearButtonIsPressed && !clearDrawableShowsPress) {
+				DrawClearButtonHighlight (canvas);
+			}
 			ClearDrawable.Draw (canvas);
 			canvas.Restore ();
 		}
@@ -127,20 +167,35 @@
 
 		public override bool OnTouchEvent (MotionEvent e)
 		{
+			if (e.Action == MotionEventActions.Down) {
+				handleClearDrawableTouch = TouchClearDrawable (e);
+			}
+
+			if (!handleClearDrawableTouch) {
+				return base.OnTouchEvent (e);
+			}
+
 			switch (e.Action) {
 			case MotionEventActions.Down:
-				handleClearDrawableTouch = TouchClearDrawable (e);
+			case MotionEventActions.Move:
+				SetClearButtonPressed (TouchClearDrawable (e));
 				break;
 			case MotionEventActions.Up:
-				if (handleClearDrawableTouch && TouchClearDrawable (e)) {
+				handleClearDrawableTouch = false;
+				SetClearButtonPressed (false);
+				if (TouchClearDrawable (e)) {
 					Text = string.Empty;
-					// The Up is consumed here and is not passed to the base class.
-					return true;
 				}
 				break;
-			}
-
-			return base.OnTouchEvent (e);
+			case MotionEventActions.Cancel:
+				handleClearDrawableTouch = false;
+				SetClearButtonPressed (false);
+				break;
+			}
+
+			// The base class sees no part of a touch that the clear button owns, so it never
+			// waits for the end of a press or long press that it was not told about.
+			return true;
 		}
 
 		public override bool OnKeyPreIme (Keycode keyCode, KeyEvent e)
@@ -150,6 +205,22 @@
 			}
 
 			return base.OnKeyPreIme (keyCode, e);
+		}
+
+		protected override bool VerifyDrawable (Drawable who)
+		{
+			return (who != null && who == clearDrawable) || base.VerifyDrawable (who);
+		}
+
+		public override void InvalidateDrawable (Drawable drawable)
+		{
+			if (drawable != null && drawable == clearDrawable) {
+				// Its Bounds do not say where it is drawn, so the whole view is redrawn.
+				Invalidate ();
+				return;
+			}
+
+			base.InvalidateDrawable (drawable);
 		}
 
 		public override void OnEditorAction (Android.Views.InputMethods.ImeAction actionCode)
@@ -160,6 +231,30 @@
 				// Losing focus here makes the clear button appear again if the field has text.
 				ClearFocus ();
 			}
+		}
+
+		private void SetClearButtonPressed(bool pressed)
+		{
+			if (clearButtonIsPressed == pressed) {
+				return;
+			}
+
+			clearButtonIsPressed = pressed;
+
+			if (pressed) {
+				releasedState = ClearDrawable.GetState ();
+
+				// The pressed flag goes first, because a zero entry ends a state list early.
+				var pressedState = new int[releasedState.Length + 1];
+				pressedState [0] = Android.Resource.Attribute.StatePressed;
+				releasedState.CopyTo (pressedState, 1);
+
+				clearDrawableShowsPress = ClearDrawable.SetState (pressedState);
+			} else {
+				ClearDrawable.SetState (releasedState);
+			}
+
+			Invalidate ();
 		}
 
 		private bool TouchClearDrawable(MotionEvent e)
@@ -184,6 +279,18 @@
 				e.GetY () >= lineBounds.Top && e.GetY () <= lineBounds.Bottom);
 		}
 
+		private void DrawClearButtonHighlight(Canvas canvas)
+		{
+			var bounds = ClearDrawable.Bounds;
+			var radius = (Math.Max (bounds.Width (), bounds.Height ()) + ClearButtonMargin) / 2f;
+
+			// Setting the colour also sets the alpha, so the alpha has to come second.
+			highlightPaint.Color = Paint.Color;
+			highlightPaint.Alpha = highlightAlpha;
+
+			canvas.DrawCircle (bounds.ExactCenterX (), bounds.ExactCenterY (), radius, highlightPaint);
+		}
+
 		private int ClearButtonLeft(Rect lineBounds)
 		{
 			// Example: Width 400, a drawable 24 wide and PaddingRight 40 give right = 400 - 24 - 8
